The skills screen does not clean up after itself when it closes. If it opened for the tutorial or a missing screenplay, the tabs are locked and nothing here unlocks them. The shortcut bar stays off after DisableShortcuts, and the arrow spawned under the install button survives. A selection that was never applied, or a pending dontClose, also carries over. A later ordinary opening can therefore inherit a tutorial's restrictions. Closing the screen should undo all of this, but only what the screen itself changed. Which tab opens, when tabs lock and what gets focus must stay as they are.

The opening logic in Setup works from two booleans, isTutorial and hasScreenplayRequirements. Between them they decide the tab passed to ForceToggleActive, whether the tabs are locked, whether tutorialArrow is shown, and whether focusTutorialGO is handed to uISkillsTreePanelSelector. Each of those is a reasonable thing to do on opening. The trouble is that closing does not mirror it: Unsetup hides the CancelClick shortcut, calls Unsetup on the selector, and stops there.

The clearest leak is the tab lock. Setup calls topNavigation.SetTogglesInteractable(false) when either boolean is true, and the other case has no counterpart that passes true. The screen has an enable and disable cycle, so the same instance is probably reused between visits. In that case a lock from one visit is still in force on the next, unless topNavigation happens to reset itself, and this screen should not rely on that.

Take two visits. On the first, intro_block_skills_app is 1, so isTutorial is true, tutorialToggleIndex opens and the toggles become non-interactable. On the second, the variable is 0, no screenplay requirement holds, and the previous state is GameStateUIInventoryPC, so toggleIndex is 2. Under the present lines the second visit opens tab 2 and never touches interactability, which leaves the player on tab 2 with the toggles still at false. With the new lines, closing the first visit calls SetTogglesInteractable(true), so the second visit opens tab 2 with usable tabs.

DisableShortcuts has the same shape. It deactivates the game object of shortcuts, and neither it nor Unsetup turns that object back on. The spawned arrow is similar: UpdateArrowsTutorial destroys the previous arrow only when it is about to create another, so the last one stays parented under its install button after the screen closes. If the tutorial is reopened, tutorialArrow is shown again alongside that leftover.

Two smaller pieces of state belong to a visit as well. toSelectG0 holds a selection requested before start input is enabled. If the screen closes before that point, the object is still waiting and can be applied on the next opening. dontClose exists so that a cancel which dismisses a confirm popup does not also close the screen. If it is still set when the visit ends, it can suppress a back press that has nothing to do with that popup.

I want the cleanup to live in Unsetup, since that is already the place where the visit is torn down. The alternative is to reset everything at the start of Setup. That is weaker, because DisableShortcuts is public and may be called before Setup gets to run, in which case a reset there would throw away a request meant for the new visit. Cleaning up at the end of a visit keeps anything requested between visits intact.

The teardown must also not overreach. If Unsetup always called SetTogglesInteractable(true) and always activated the shortcut bar, it could overrule a state chosen elsewhere. So I keep two flags, tabsLocked and shortcutsDisabled, which record that this screen made the change. For the bar, the flag is raised only if the object was active when DisableShortcuts was called. A second call in the same visit leaves the flag raised, because it is combined with its earlier value.

For the tabs, a single SetTabsLocked method covers both directions. It returns at once when the requested state already matches tabsLocked, and otherwise stores the new state and passes its negation to SetTogglesInteractable. An ordinary visit therefore asks for unlocked tabs both on opening and on closing, and makes no call on topNavigation either time, just as an ordinary opening makes none today. One point still has to be checked: SetTogglesInteractable(true) probably enables every toggle, so a tab that was individually disabled before the lock would come back enabled.

Since the lock now has a life beyond one if statement, I also want the reason for it to be a single value instead of two booleans that are combined again at each use. OpeningMode has three cases: Free, Tutorial and MissingScreenplay. ResolveOpeningMode keeps the existing evaluation and its Debug.Log line, then turns the pair into one mode. Setup reads that mode for the arrow, the tab, the lock and the focus object, so the four decisions cannot drift apart.

Both booleans can be true at once, so the order of the checks matters. Today that combination opens tutorialToggleIndex, locks the tabs, shows the arrow and passes focusTutorialGO. Returning Tutorial first gives the same four results. When only hasScreenplayRequirements is true, the mode is MissingScreenplay: the same forced tab and lock, but no arrow and a null focus object, again as now. When neither is true, the tab is 2 after GameStateUIInventoryPC and 0 otherwise, which GetOpeningToggleIndex keeps.

Order inside the teardown deserves some care. HideShortcut runs before the bar is reactivated, so the back entry is already gone when the bar becomes active again. The selector's own Unsetup runs before toSelectG0 is cleared, so if it asked for a selection on its way out, that request would be dropped as well. Clearing dontClose comes last and depends on nothing else.

The arrow cleanup is the same code that UpdateArrowsTutorial needs before spawning a replacement, so I move it into ClearSpawnedArrow and call it from both places. Within a visit the behaviour is identical: the old arrow is destroyed, the reference is set to null, and a new one is instantiated under the button. tutorialArrow itself needs no teardown, because Setup already sets its active state explicitly on every opening.

Other code depends on this class in a narrow way. UITreeNodeBttn and UITreeNodeHorizontalRootBttn both cast the current screen to UISkills and compare their game object with focusTutorialGO. That field keeps its name, type and meaning, and the signatures of DisableShortcuts and UpdateArrowsTutorial stay as they are. The one difference for a caller of DisableShortcuts is that its effect now lasts until the screen closes, so any caller that wants the bar off on every visit has to ask each time. Whether one exists still has to be checked.

A test should open the screen in tutorial mode, close it, and reopen it with the variable at 0, then assert that the toggles are interactable, that the shortcut bar is active after an earlier DisableShortcuts, and that no spawned arrow remains. It should also open and close an ordinary visit and assert that SetTogglesInteractable is never called, and that a bar which was inactive before DisableShortcuts stays inactive. A last case with both booleans true should pin the tutorial outcome: tutorialToggleIndex, locked tabs, visible arrow and focusTutorialGO.

@@ -1,7 +1,9 @@
 /*
  * Drives the skills screen. When enabled it decides which tree tab opens and whether tabs are
  * locked for a tutorial or a missing screenplay, then hands selection to
- * UISkillsTreePanelSelector; when disabled it tears that down. Cancel comes from two routes, the
+ * UISkillsTreePanelSelector; when disabled it tears that down and drops what the visit left
+ * behind: locked tabs, a disabled shortcut bar, the spawned tutorial arrow, a pending dontClose
+ * and a selection that was never applied. Cancel comes from two routes, the
  * screen's OnCancel and the keyboard back shortcut. The dontClose flag links them so a cancel that
  * dismisses a confirm popup does not also close the screen. Selection requested before start input
  * is enabled is held in toSelectG0 and applied in OnStartingInputEnabled.
@@ -29,7 +31,19 @@
     private GameObject tutorialArrow;
     [SerializeField] Screenplay m_requiredScreenplay;
 
+    // The reason the screen opens the way it does. Tab, lock, arrow and focus all follow from it.
+    private enum OpeningMode
+    {
+        Free,
+        Tutorial,
+        MissingScreenplay
+    }
+
     private bool dontClose = false;
+    // True only while this screen itself holds the tabs locked or the shortcut bar disabled, so
+    // Unsetup never overrules a state that was chosen elsewhere.
+    private bool tabsLocked = false;
+    private bool shortcutsDisabled = false;
 
     protected override void OnEnable()
     {
@@ -64,7 +78,8 @@
         }
     }
 
-    private void Setup()
+    // The tutorial wins when both reasons hold, since only it needs the arrow and the focus node.
+    private OpeningMode ResolveOpeningMode()
     {
         // The tutorial is active while the stored variable intro_block_skills_app equals 1.
         bool isTutorial = ManagerSingleton<DataManager>.get.db.Variable.GetVariable("intro_block_skills_app", 0) == 1;
@@ -85,7 +100,18 @@
        
         Debug.Log($"{nameof(isTutorial)} = {isTutorial} :: {nameof(hasScreenplayRequirements)} = {hasScreenplayRequirements}");
 
-        if ( isTutorial )
+        if (isTutorial)
+        {
+            return OpeningMode.Tutorial;
+        }
+        return hasScreenplayRequirements ? OpeningMode.MissingScreenplay : OpeningMode.Free;
+    }
+
+    private void Setup()
+    {
+        OpeningMode mode = ResolveOpeningMode();
+
+        if (mode == OpeningMode.Tutorial)
         {
             //Anadimos los credilines para ofrecer la posibilidad de comprar el primer nodo en la prueba
             UnlockableTrees.WorkbenchTreeData nodeData = focusTutorialGO.GetComponent<UITreeNodeHorizontalRootBttn>().GetData() as WorkbenchTreeData;
@@ -99,22 +125,42 @@
 
         if (tutorialArrow != null)
         {
-            tutorialArrow.SetActive(isTutorial);
-        }
-        // Tutorial or screenplay requirement opens tutorialToggleIndex. Otherwise tab 2 opens when
-        // the previous state is GameStateUIInventoryPC, and tab 0 in any other case.
-        int toggleIndex = ((isTutorial || hasScreenplayRequirements) ? tutorialToggleIndex : ((ManagerSingleton<GameStateManager>.get.previousState).name.CompareTo("GameStateUIInventoryPC") == 0 ? 2 : 0));
+            tutorialArrow.SetActive(mode == OpeningMode.Tutorial);
+        }
+
+        int toggleIndex = GetOpeningToggleIndex(mode);
         topNavigation.ForceToggleActive(toggleIndex);
 
-
-        // Tabs are locked in those two cases so the player stays on the forced tab.
-        if(isTutorial || hasScreenplayRequirements)
-        {
-            topNavigation.SetTogglesInteractable(false);
-        }
+        // Tabs are locked in every mode but Free so the player stays on the forced tab.
+        SetTabsLocked(mode != OpeningMode.Free);
 
         // The focus object is passed only during the tutorial.
-        uISkillsTreePanelSelector.Setup(ForceSetFirstSelected, toggleIndex, isTutorial? focusTutorialGO : null);
+        uISkillsTreePanelSelector.Setup(ForceSetFirstSelected, toggleIndex, mode == OpeningMode.Tutorial ? focusTutorialGO : null);
+    }
+
+    private int GetOpeningToggleIndex(OpeningMode mode)
+    {
+        // Tutorial or screenplay requirement opens tutorialToggleIndex.
+        if (mode != OpeningMode.Free)
+        {
+            return tutorialToggleIndex;
+        }
+
+        // Otherwise tab 2 opens when the previous state is GameStateUIInventoryPC, and tab 0 in
+        // any other case.
+        return (ManagerSingleton<GameStateManager>.get.previousState).name.CompareTo("GameStateUIInventoryPC") == 0 ? 2 : 0;
+    }
+
+    private void SetTabsLocked(bool locked)
+    {
+        // Unlocking does nothing unless this screen locked the tabs before.
+        if (tabsLocked == locked)
+        {
+            return;
+        }
+
+        tabsLocked = locked;
+        topNavigation.SetTogglesInteractable(!locked);
     }
 
     GameObject toSelectG0;
@@ -127,6 +173,8 @@
 
     public void DisableShortcuts()
     {
+        // Lasts until the screen closes. A bar that was already inactive is not ours to restore.
+        shortcutsDisabled |= shortcuts.gameObject.activeSelf;
         shortcuts.gameObject.SetActive(false);
     }
     GameObject spawnedArrow;
@@ -136,27 +184,47 @@
         // is parented under the install button.
         tutorialArrow.SetActive(false);
 
+        ClearSpawnedArrow();
+        spawnedArrow = ManagerSingleton<UIManager>.get.InstantiateGOInParent(tutorialInstantiableArrow, buttonInstallGO.GetComponent<Transform>(), Vector2.zero, Vector3.zero);
+    }
+
+    protected override void OnStartingInputEnabled()
+    {
+        shortcuts.ShowShortcut(InputManager.inputs.UI.CancelClick, "_ui_shortcuts_back", OnCancel_keyboard);
+
+        // A selection deferred by ForceSetFirstSelected is applied once and then cleared.
+        if (toSelectG0 != null) { SetFirstSelected(toSelectG0); toSelectG0 = null; }
+    }
+
+    private void Unsetup()
+    {
+        shortcuts.HideShortcut(InputManager.inputs.UI.CancelClick);
+
+        uISkillsTreePanelSelector.Unsetup();
+
+        SetTabsLocked(false);
+
+        // The back shortcut is already hidden above, so the bar comes back without it.
+        if (shortcutsDisabled)
+        {
+            shortcutsDisabled = false;
+            shortcuts.gameObject.SetActive(true);
+        }
+
+        ClearSpawnedArrow();
+
+        // A deferred selection and a pending dontClose belong to the visit that is ending.
+        toSelectG0 = null;
+        dontClose = false;
+    }
+
+    private void ClearSpawnedArrow()
+    {
         if (spawnedArrow != null)
         {
             Destroy(spawnedArrow);
             spawnedArrow = null;
         }
-        spawnedArrow = ManagerSingleton<UIManager>.get.InstantiateGOInParent(tutorialInstantiableArrow, buttonInstallGO.GetComponent<Transform>(), Vector2.zero, Vector3.zero);
-    }
-
-    protected override void OnStartingInputEnabled()
-    {
-        shortcuts.ShowShortcut(InputManager.inputs.UI.CancelClick, "_ui_shortcuts_back", OnCancel_keyboard);
-
-        // A selection deferred by ForceSetFirstSelected is applied once and then cleared.
-        if (toSelectG0 != null) { SetFirstSelected(toSelectG0); toSelectG0 = null; }
-    }
-
-    private void Unsetup()
-    {
-        shortcuts.HideShortcut(InputManager.inputs.UI.CancelClick);
-
-        uISkillsTreePanelSelector.Unsetup();
     }
 
 
